When the device comes back online and uploading the cached FitBit data fails, the cached active-program info is not uploaded either, although nothing is wrong with it. A failure in one upload should still be logged but must not hold back the other, so offline data reaches the backend promptly.

On a Connected event the handler awaits SendCachedFitBitDataPackages and then SendCachedActiveProgramInfoPackagesStoredWhileOffline inside a single try. An exception from the first await jumps straight to the catch, so the second call never starts. The summary comment even describes this as the behaviour. The two uploads share nothing in this handler except that try block, so the dependency comes from how the error handling is grouped and not from the data.

I give each upload its own try and catch, logging with Log.Exception as today. Catching inside the two send methods would also isolate them, but it would hide failures from anyone else who awaits them. Starting both together and awaiting them jointly would give up the present order, FitBit first and active-program info second, and I see no reason to change that. Swapping the calls would only move the problem to the other kind of data.

Take a Connected event where the FitBit upload throws and the active-program upload would succeed. Today one exception is logged, the active-program upload is not attempted, and _lastConnectivityState becomes Connected. With separate blocks the same exception is logged, the active-program upload runs, and the state is recorded as before. If both throw, today only the FitBit exception reaches the log; afterwards there are two entries, one for each. When neither throws, the calls and their order are the same. The IsDisabled return still comes first, and any state other than Connected still skips both uploads.

The service is registered as a single instance, so this handler probably serves the whole run of the app, and a skipped upload would have to wait for another Connected event. A test should make the FitBit step throw, raise Connected, and check that the active-program step still runs after it. A second test should let only the active-program step fail and check that nothing escapes the async void handler. The summary and the comment above the state assignment need rewording, since both speak of one shared upload attempt.

@@ -173,9 +173,9 @@
         }
 
         /// <summary>
-        /// Uploads run only on a transition report of Connected. FitBit data goes first, so if its
-        /// upload throws, the active-program upload in the same try is skipped and the failure is
-        /// only logged.
+        /// Uploads run only on a transition report of Connected. FitBit data goes first, then
+        /// active-program info. Each upload has its own try, so a failure in one is logged and
+        /// does not keep the other from running.
         /// </summary>
         private async void AppConnectivityServiceOnStateChanged(object sender, ConnectivityState connectivityState)
         {
@@ -189,6 +189,15 @@
                 try
                 {
                     await SendCachedFitBitDataPackages();
+                }
+                catch (Exception e)
+                {
+                    Log.Exception(e);
+                }
+
+                // Attempted even when the FitBit upload above has failed.
+                try
+                {
                     await SendCachedActiveProgramInfoPackagesStoredWhileOffline();
                 }
                 catch (Exception e)
@@ -196,7 +205,7 @@
                     Log.Exception(e);
                 }
             }
-            // Recorded even when the upload failed. An early return for a disabled service skips
+            // Recorded even when an upload failed. An early return for a disabled service skips
             // it.
             _lastConnectivityState = connectivityState;
         }
